Meshes baked for worn gear are never freed. Each is kept under a key tied to one character's body, so everyone who comes and goes leaves theirs behind for the rest of the session. A refresh forgets the old meshes without destroying them, wings bake a fresh mesh at every build, and each icon render leaves its mesh behind too. Long sessions keep growing. Free these meshes once nothing shows them, but keep a limited number so that taking gear off and putting it back on stays cheap. The gear status text should say how many worn meshes are in use and how many are kept.

FefGearWear bakes one mesh per piece and files it in a static dictionary, s_cache, which only RefreshAll empties. The key starts with ItemId, then the instance id of the wearer's body model, then FefGearTune.Version, then the piece index. Nothing in the component reacts when the wearer goes away. Unity does not reclaim a Mesh created at run time just because no managed reference is left; it stays until something destroys it or unused assets are unloaded. So each bake outlives whoever it was made for.

The key makes this worse than it first looks. An instance id belongs to one object, so two characters with body models never share a body part of the key, and a character who leaves and comes back gets a new one. The dictionary behaves as a per-character store, and entries for a departed body can never be hit again. They are pure residue, and s_cache still holds them strongly.

Take a four-piece item worn on a body with instance id 1200 at tune version 3. The present lines store four entries ending in "|1200|3|0" up to "|1200|3|3". The character leaves, a new one arrives with body id 1350, and four more entries appear. After fifty such visitors there are two hundred meshes, of which four at most are being shown.

There are three smaller leaks of the same sort. RefreshAll calls s_cache.Clear(), which forgets the meshes without destroying them, so every refresh abandons a full set. A piece with a non-zero WingSide skips the dictionary and builds a mesh for each wearer, and nobody holds on to it long enough to free it. RenderIcon destroys its staging object after the render but leaves the mesh that was on it.

The obvious minimal step is to destroy the mesh when a wearer goes. That is unsafe for shared bakes: two live copies of the same item under one body produce the same key and hold the same mesh, so the first to go would blank the other. What is needed is a count of holders per bake. I want FefGearBake to carry the mesh, its materials, its key, its body and its count, with FefGearBakes doing the handing out and taking back.

Freeing at the moment the count reaches zero is correct but costs something the dictionary gives today, namely that taking boots off and putting them on again finds the old mesh. I keep that by letting an unheld shared bake sit in an idle list, oldest first, with a ceiling of 48. Past the ceiling the oldest goes. A plain count is easier to reason about than a timer, and it needs no per-frame tick.

Since a bake is useless once its body is gone, each one also remembers the body model it was fitted to. Every time a bake goes idle, and whenever the status text is asked for, idle bakes whose body Unity reports as null are freed regardless of the ceiling. A wearer without a body model at all has a null body from the start, so its bakes are freed as soon as they are let go. That is a small loss of reuse in a case that is probably very rare.

On the wearer's side, a second list beside m_made records the bakes taken. Destroying followers and letting go of bakes now happen together in Strip, called at the top of Build and from OnDestroy. Each bake joins the list before FefGearFollow.Make runs, so if Make throws, the mesh is still accounted for and goes back at the next Strip. Object.Destroy acts at the end of the frame for meshes and followers alike, so a follower should not draw a missing mesh in between.

Refreshing needs care with order. If RefreshAll rebuilt wearers one after another while the old bakes could still be found, a second holder of the same key would keep the stale mesh alive, and the first would simply be given it back. So RetireAll first takes every shared bake out of the dictionary and clears its key, and frees the idle ones. Those still held have no key any more, so the last Drop destroys them instead of shelving them. That also covers a wearer that FindObjectsByType passes over because it is inactive: it keeps its old mesh intact until it goes.

Running the same visitors through the new lines, the four bakes for body 1200 go idle as the wearer is destroyed. If the body already reads as null they are freed there; if it is still alive at that instant, the next bake to go idle, or the status command, clears them. Should the second character take the item off and put it on again, the count goes from 1 to 0 and back to 1 on the same four meshes, and nothing is baked anew.

For wings, Own gives a bake with one holder and no key, so it never reaches the dictionary or the idle list. FefWingGearAnim receives the same mesh as before, and the mesh is destroyed when that wearer is stripped. For icons, the render callback and the refused-request branch both destroy the mesh next to the staging object. By the time the callback runs the picture exists, so nothing there needs the geometry.

I leave materials alone. Whether piece.Mesh.Materials returns fresh instances or ones shared across gear still has to be checked, and destroying a shared one would ruin other items. The cape is also out of scope, as FefCapeCloth probably looks after its own cloth mesh. One more thing to check is whether anything clones a live worn visual whole, since the copied followers would point at a mesh they do not hold.

Callers should not notice much. RefreshAll still returns the sum of Pieces, which a self-test calls, and Pieces and Problem, which other self-tests read, are set as before. The visible difference is one extra line in the gear status, such as "Worn meshes: 12 in use, 4 kept for reuse", placed before the Tune line. The existing parts of that text keep their wording and order.

A test should wear an item, remember its mesh, take it off and put it on again, and expect the same mesh. It should then refresh, wait a frame, and expect the old mesh to compare equal to null while the new one is alive. A second case holds one key twice, drops it once and checks that the mesh survives. A third lets 49 bakes with a live body go idle and expects the first of them gone and 48 kept. Winged gear needs its own check that removal destroys the mesh.

@@ -4,7 +4,9 @@
  * seat points, either reused from the chair prefab's attach point or created as a fallback. For
  * the mod's gear items it hides the vanilla mesh, adds a built model, adds an inactive attach_skin
  * child holding FefGearWear, and queues a 128x128 icon render. When a copy of that attach_skin
- * becomes active under a character, FefGearWear builds bone-following pieces, caching baked meshes
+ * becomes active under a character, FefGearWear builds bone-following pieces. FefGearBakes counts
+ * who is showing each baked mesh and frees it once nobody is, apart from a limited number kept
+ * for gear that is put back on; shared meshes are kept
  * per item, body and tune version. Two UpdateVisuals postfixes read a prefab hash off the wearer's
  * zdo and hang that item's attach_skin beside the body model, keeping per-VisEquipment state in a
  * weak table.
@@ -316,18 +318,26 @@
             m.AddComponent<MeshRenderer>().sharedMaterials = model.Materials(tpl);
             var req = new RenderManager.RenderRequest(holder) { Width = 128, Height = 128, Rotation = Quaternion.identity, FieldOfView = 20f, DistanceMultiplier = 1f };
             // The callback runs once the render is done: it sets the item's only icon, records it,
-            // and destroys the staging object; IconsQueued only counts requests the manager
-            // accepted.
+            // and destroys the staging object with its mesh; IconsQueued only counts requests the
+            // manager accepted.
             if (RenderManager.Instance.EnqueueRender(req, sprite =>
             {
                 // The item is checked again because the callback can come after it is gone.
                 if (sprite != null && item != null) { item.m_itemData.m_shared.m_icons = new[] { sprite }; Icons[id] = sprite; }
                 if (holder != null) { UnityEngine.Object.Destroy(holder); }
+                // Destroying the holder leaves the mesh alive, and only the picture is needed now.
+                if (mesh != null) { UnityEngine.Object.Destroy(mesh); }
             }))
             {
                 IconsQueued++;
             }
-            else { Object.Destroy(holder); Jotunn.Logger.LogWarning("Gear: couldn't queue the icon of " + id); }
+            else
+            {
+                // No callback will come for a refused request, so both go here.
+                Object.Destroy(holder);
+                Object.Destroy(mesh);
+                Jotunn.Logger.LogWarning("Gear: couldn't queue the icon of " + id);
+            }
         }
 
         // The FEF text for the footwear slot, alongside the game's own tokens
@@ -375,6 +385,8 @@
             {
                 sb.Append("\n  worn: ").Append(w.ItemId).Append(" (").Append(w.Pieces).Append(" pieces").Append(w.Problem != null ? ", " + w.Problem : "").Append(')');
             }
+            // Reads like "Worn meshes: 12 in use, 4 kept for reuse."
+            sb.Append("\nWorn meshes: ").Append(FefGearBakes.Text()).Append('.');
             sb.Append("\nTune: ").Append(FefGearTune.Text());
             return sb.ToString();
         }
@@ -398,21 +410,42 @@
         /// </summary>
         public string Problem;
         /// <summary>
-        /// The followers this component owns, destroyed at the next Build.
+        /// The followers this component owns, destroyed at the next Build or with this component.
         /// </summary>
         private readonly List<GameObject> m_made = new List<GameObject>();
+        /// <summary>
+        /// The bakes those followers show, one entry per bake taken; each is handed back exactly
+        /// once, by Strip.
+        /// </summary>
+        private readonly List<FefGearBake> m_held = new List<FefGearBake>();
 
         /// <summary>
         /// Builds once the copy first becomes active; RefreshAll calls Build again.
         /// </summary>
         private void Start() { Build(); }
+
+        /// <summary>
+        /// The item was taken off or its wearer is gone: its meshes are handed back.
+        /// </summary>
+        private void OnDestroy() { Strip(); }
+
+        /// <summary>
+        /// Takes the followers off and lets go of the meshes they showed. Both are destroyed at
+        /// frame end, so no follower is left drawing a mesh that is already gone.
+        /// </summary>
+        private void Strip()
+        {
+            foreach (var g in m_made) { if (g != null) { Object.Destroy(g); } }
+            m_made.Clear();
+            foreach (var bake in m_held) { FefGearBakes.Drop(bake); }
+            m_held.Clear();
+        }
 
         public void Build()
         {
             // Followers are destroyed at frame end, but the components below go at once, so the
             // cape added later in this same call is the only one.
-            foreach (var g in m_made) { if (g != null) { Object.Destroy(g); } }
-            m_made.Clear();
+            Strip();
             // Whatever an earlier build left on this object goes first
             var worn = GetComponent<FefCapeCloth>();
             if (worn != null) { Object.DestroyImmediate(worn); }
@@ -430,8 +463,9 @@
                 var item = FefGearModels.Design(ItemId, body);
                 if (item == null) { Problem = "no design"; return; }
                 var template = GearMaterials.Template;
-                // Combining the body model's instance id with the tune version means another body,
-                // or a tune change, never reuses an older mesh.
+                // The body model's instance id belongs to one character's body, so together with
+                // the tune version it means another body, or a tune change, never reuses an older
+                // mesh. It also means a bake is of no more use once its body is gone.
                 var key = (visEq.m_bodyModel != null ? visEq.m_bodyModel.GetInstanceID() : 0) + "|" + FefGearTune.Version;
                 for (var k = 0; k < item.Pieces.Count; k++)
                 {
@@ -440,15 +474,22 @@
                     // A missing bone skips only that piece; the rest still build.
                     if (bone == null || !body.Bind.ContainsKey(piece.Bone)) { Problem = "no bone " + piece.Bone; continue; }
                     var cacheKey = ItemId + "|" + key + "|" + k;
-                    KeyValuePair<Mesh, Material[]> baked;
+                    var meshName = "fef_gear_" + ItemId + "_" + k;
+                    System.Func<FefGearBake> bake = () => new FefGearBake
+                    {
+                        Mesh = piece.Mesh.Build(meshName),
+                        Materials = piece.Mesh.Materials(template),
+                        Body = visEq.m_bodyModel,
+                    };
                     // A wing's flap is animated on the mesh itself, so each wearer gets their own baked copy of it
-                    if (piece.WingSide != 0) { baked = new KeyValuePair<Mesh, Material[]>(piece.Mesh.Build("fef_gear_" + ItemId + "_" + k), piece.Mesh.Materials(template)); }
-                    else if (!s_cache.TryGetValue(cacheKey, out baked) || baked.Key == null) { baked = new KeyValuePair<Mesh, Material[]>(piece.Mesh.Build("fef_gear_" + ItemId + "_" + k), piece.Mesh.Materials(template)); s_cache[cacheKey] = baked; }
-                    var follower = FefGearFollow.Make(transform, "fef_gear_" + ItemId + "_" + piece.Bone, baked.Key, baked.Value, bone, body.Bind[piece.Bone], piece.Frame);
+                    var baked = piece.WingSide != 0 ? FefGearBakes.Own(bake()) : FefGearBakes.Shared(cacheKey, bake);
+                    // Noted before the follower is made, so a failure below still hands it back.
+                    m_held.Add(baked);
+                    var follower = FefGearFollow.Make(transform, "fef_gear_" + ItemId + "_" + piece.Bone, baked.Mesh, baked.Materials, bone, body.Bind[piece.Bone], piece.Frame);
                     // Each piece starts its orbit at its own phase, index times 2.1: the third
                     // piece (k = 2) starts at 4.2.
                     if (piece.Orbit != 0f) { follower.Orbit(body.Bind[piece.Bone], piece.OrbitCentre, piece.OrbitAxis, piece.Orbit, k * 2.1f); }
-                    if (piece.WingSide != 0) { follower.gameObject.AddComponent<FefWingGearAnim>().Setup(piece.WingSide, body.K, baked.Key); }
+                    if (piece.WingSide != 0) { follower.gameObject.AddComponent<FefWingGearAnim>().Setup(piece.WingSide, body.K, baked.Mesh); }
                     m_made.Add(follower.gameObject);
                     Pieces++;
                 }
@@ -465,18 +506,162 @@
         /// <summary>Everything this script has put on a visual, rebuilt: the tune changed or the file arrived late.</summary>
         public static int RefreshAll()
         {
-            // Clearing the cache makes every wearer bake fresh meshes; the count returned sums
-            // Pieces across all of them.
-            s_cache.Clear();
+            // Retiring every bake first makes all wearers bake fresh meshes, even while another
+            // wearer still shows the old one; the count returned sums Pieces across all of them.
+            FefGearBakes.RetireAll();
             var n = 0;
             foreach (var w in Object.FindObjectsByType<FefGearWear>(FindObjectsSortMode.None)) { w.Build(); n += w.Pieces; }
             return n;
         }
-
-        /// <summary>
-        /// Shared by all wearers and emptied only by RefreshAll.
-        /// </summary>
-        private static readonly Dictionary<string, KeyValuePair<Mesh, Material[]>> s_cache = new Dictionary<string, KeyValuePair<Mesh, Material[]>>();
+    }
+
+    /// <summary>
+    /// One baked piece of worn gear, with the number of wearers showing it.
+    /// </summary>
+    public sealed class FefGearBake
+    {
+        public Mesh Mesh;
+        /// <summary>
+        /// Not destroyed with the mesh, as other gear may be using the same materials.
+        /// </summary>
+        public Material[] Materials;
+        /// <summary>
+        /// The body model it was fitted to; once that is gone the bake can't be asked for again.
+        /// </summary>
+        public Object Body;
+        /// <summary>
+        /// What it is found under. Null for a bake that belongs to one wearer, and for a retired
+        /// one.
+        /// </summary>
+        public string Key;
+        /// <summary>
+        /// How many times it has been taken and not yet dropped.
+        /// </summary>
+        public int Holders;
+    }
+
+    /// <summary>
+    /// Hands out the baked meshes of worn gear and frees them when nobody shows them any more. Every
+    /// Shared or Own is matched by one Drop.
+    /// </summary>
+    public static class FefGearBakes
+    {
+        /// <summary>
+        /// How many shared bakes are kept with nobody showing them, so gear taken off and put back
+        /// on isn't baked again.
+        /// </summary>
+        public const int MaxIdle = 48;
+
+        /// <summary>
+        /// Every shared bake that can still be asked for, shown or idle.
+        /// </summary>
+        private static readonly Dictionary<string, FefGearBake> s_shared = new Dictionary<string, FefGearBake>();
+        /// <summary>
+        /// The ones out of s_shared that nobody shows, the longest idle first.
+        /// </summary>
+        private static readonly List<FefGearBake> s_idle = new List<FefGearBake>();
+        /// <summary>
+        /// Bakes with at least one holder, single-wearer and retired ones included.
+        /// </summary>
+        private static int s_held;
+
+        /// <summary>Take the bake under this key, making it when there is none.</summary>
+        public static FefGearBake Shared(string key, System.Func<FefGearBake> bake)
+        {
+            if (s_shared.TryGetValue(key, out var known))
+            {
+                if (known.Mesh != null)
+                {
+                    // Back from idle: it is shown again, so it can't be freed from under the
+                    // wearer.
+                    if (known.Holders == 0) { s_idle.Remove(known); s_held++; }
+                    known.Holders++;
+                    return known;
+                }
+                // Something else destroyed the mesh, so it is baked anew.
+                Retire(known);
+            }
+            // Nothing is recorded until the bake has worked, so a throw here leaves no trace.
+            var made = Own(bake());
+            made.Key = key;
+            s_shared[key] = made;
+            return made;
+        }
+
+        /// <summary>Take a bake for one wearer alone; it is never found by anyone else.</summary>
+        public static FefGearBake Own(FefGearBake made)
+        {
+            made.Holders = 1;
+            s_held++;
+            return made;
+        }
+
+        /// <summary>Let go of a bake. The last one to do so shelves it, or frees it when it has no key.</summary>
+        public static void Drop(FefGearBake bake)
+        {
+            if (bake == null || bake.Holders == 0) { return; }
+            bake.Holders--;
+            if (bake.Holders > 0) { return; }
+            s_held--;
+            if (bake.Key == null) { Free(bake); return; }
+            s_idle.Add(bake);
+            Sweep();
+        }
+
+        /// <summary>
+        /// Makes every bake unfindable. Idle ones are freed now; the ones being shown stay whole
+        /// until their last holder drops them.
+        /// </summary>
+        public static void RetireAll()
+        {
+            foreach (var bake in s_shared.Values) { bake.Key = null; }
+            s_shared.Clear();
+            foreach (var bake in s_idle) { Free(bake); }
+            s_idle.Clear();
+        }
+
+        /// <summary>The counts, for the gear status.</summary>
+        public static string Text()
+        {
+            // Swept first, so bakes of characters who have left aren't counted as kept.
+            Sweep();
+            return s_held + " in use, " + s_idle.Count + " kept for reuse";
+        }
+
+        /// <summary>
+        /// Frees the idle bakes whose body is gone, then the longest idle ones past MaxIdle.
+        /// </summary>
+        private static void Sweep()
+        {
+            // Backwards, because Retire takes the entry out of the list.
+            for (var i = s_idle.Count - 1; i >= 0; i--)
+            {
+                var bake = s_idle[i];
+                if (bake.Body == null) { Retire(bake); Free(bake); }
+            }
+            while (s_idle.Count > MaxIdle)
+            {
+                var oldest = s_idle[0];
+                Retire(oldest);
+                Free(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Takes one bake out of both collections without touching its mesh.
+        /// </summary>
+        private static void Retire(FefGearBake bake)
+        {
+            s_shared.Remove(bake.Key);
+            s_idle.Remove(bake);
+            bake.Key = null;
+        }
+
+        private static void Free(FefGearBake bake)
+        {
+            if (bake.Mesh != null) { Object.Destroy(bake.Mesh); }
+            bake.Mesh = null;
+        }
     }
 
     /// <summary>
